Comparing Zeta values goes wrong once one of them is infinite or NaN, which scalar division by zero can produce. An infinite Zeta is not equal to itself and even counts as less than itself, and a NaN counts as less than every number while every number counts as less than it.

Equality and ordering should follow double here. An infinity equals itself, and the relational operators are false for NaN. Equals treats NaN as equal to NaN, and Compare and CompareTo agree and place NaN before everything else. Results for finite values must stay exactly as they are.

The type calls two values equal when they lie within an absolute 0.001 of each other, and the ordering is built on that. For ordinary numbers this holds together. The weak spot is what happens when the stored double is not finite, because the band test is a subtraction and subtraction stops being meaningful there.

Such values are not exotic for this type. The scalar division operator states in its own comment that dividing by zero gives infinity or NaN rather than an exception. So a Zeta holding either is a legitimate result, and whatever compares it afterwards should get an answer that makes sense.

The first cause sits in Equals. It computes Math.Abs of the difference and asks whether that is at most Tolerance. For two positive infinities the difference is NaN, and NaN <= 0.001 is false. The == operator delegates to Equals, so it inherits the same answer, and an infinite Zeta is unequal to itself.

The second cause is the < operator, which is defined as the negation of >=. That is sound only when two values are always equal, greater or less. When NaN is involved none of the three holds, >= is false, and the negation turns that into true. The <= operator includes < as one of its alternatives, so it goes wrong in the same way.

Take new Zeta(1) / 0, which holds positive infinity, and compare it with itself. Today == gives false, < gives true, and Compare falls past its equality and greater-than checks to return -1. With the new lines the exact comparison succeeds before any subtraction, so == is true, < is false because its first condition fails, <= is true, and Compare returns 0.

Now take NaN against 0.5. Today NaN < 0.5 and 0.5 < NaN are both true, and Compare returns -1 whichever way round the arguments are. Afterwards both < results are false, Compare with NaN first still returns -1, and Compare with 0.5 first returns 1. The two directions finally mirror each other, which any sort relies on.

For the infinities I put the band test into one private helper that checks left == right first and subtracts only if that fails. Opposite infinities, or an infinity against a finite number, still differ by infinity and stay unequal. For finite inputs the extra check cannot alter anything: identical finite values differ by zero, which is already within the band.

For NaN there is a real choice to make. I could let every operator follow one total order, with NaN below everything, but then a threshold check such as NaN < 0.5 would keep passing, which is exactly the misleading answer I want gone. Following double is the least surprising rule: the relational operators are false for NaN, while Equals and the three-way comparison treat NaN as a value with a fixed place.

That means == and Equals part company in one case. NaN == NaN stays false, as it is today, while Equals on two NaN values becomes true. Because == can no longer simply forward to Equals, it calls the shared helper directly, and Equals deals with NaN before it reaches that helper. The hash code needs no attention, since the comment beside it says it is a constant chosen so that equal values hash alike.

Rejecting non-finite values in the constructor or in division would be another way out, but it would turn a calculation that completes today into an exception. It would also contradict the stated behaviour of division. The fault lies in how the values are compared, so that is where I want to correct it.

In Compare I handle NaN up front and leave the existing chain alone. Two NaN values return 0, and a single NaN returns -1 or 1 depending on its side. Once NaN is out of the way, the final branch returning -1 is right, because a pair that is neither equal nor greater really is less. Both CompareTo methods forward to Compare, so they pick this up without any change of their own.

The < operator becomes a direct statement: unequal, and the left raw value smaller. For finite numbers this matches the old negation. With 0.5 and 0.502 the gap is about 0.002, outside the band, so < is true before and after. With 0.5 and 0.5004 the values tie, so < is false before and after. The comment that explains the negation would become untrue, so it has to be rewritten along with the expression.

One limitation remains and I leave it alone on purpose. Equality by tolerance is not transitive: 0.5 ties with 0.5008 and 0.5008 ties with 0.5016, yet 0.5 and 0.5016 do not tie. Sorting closely spaced values can therefore still be order dependent. Removing that would change results for ordinary numbers, which is a different decision. The hydraulic pressure loss calculation only multiplies the raw Value, so it is untouched either way.

Tests should pin positive and negative infinity against themselves, against each other and against a finite number, through the operators, Equals and Compare. For NaN they should check that every relational operator is false on either side, that Equals accepts NaN with NaN and rejects NaN with 0.5, and that swapping the arguments of Compare flips the sign. A few finite pairs inside and outside the band, such as 0.5004 and 0.502 against 0.5, guard the results that must not move.

@@ -3,6 +3,10 @@
  * absolute 0.001, ordering built on that equality, and scalar arithmetic. The struct lists no
  * interfaces, so its CompareTo methods are reachable only by a direct call, not through
  * IComparable.
+ *
+ * The value can be an infinity or NaN, and comparison follows double for both. An infinity is equal
+ * to itself. The operators ==, <, <=, > and >= are false whenever a NaN takes part, while Equals
+ * and Compare treat NaN as equal to itself, and Compare places it before every other value.
  */
 using System;
 
@@ -44,6 +48,21 @@
         /// </summary>
         private const double Tolerance = 0.001;
 
+        /// <summary>
+        /// The band test shared by Equals and the operators. An infinity matches only itself, and a
+        /// NaN on either side gives false.
+        /// </summary>
+        private static bool IsWithinTolerance(double left, double right)
+        {
+            // Two equal infinities subtract to NaN, which is never within the band, so the exact
+            // comparison has to come first.
+            if (left == right)
+            {
+                return true;
+            }
+            return Math.Abs(left - right) <= Tolerance;
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -51,7 +70,14 @@
             {
                 return false;
             }
-            return Math.Abs(((Zeta)obj).Value - Value) <= Tolerance;
+            double other = ((Zeta)obj).Value;
+            if (Double.IsNaN(Value) || Double.IsNaN(other))
+            {
+                // As in double.Equals, NaN is equal to NaN and to nothing else. The == operator
+                // differs here and is false for two NaN values.
+                return Double.IsNaN(Value) && Double.IsNaN(other);
+            }
+            return IsWithinTolerance(Value, other);
         }
 
         public override int GetHashCode()
@@ -66,8 +92,28 @@
             return String.Format("{0}", Value);
         }
 
+        /// <summary>
+        /// Three-way comparison that returns 0 exactly when Equals is true. NaN comes before every
+        /// other value, negative infinity included, as in double.CompareTo.
+        /// </summary>
         public static int Compare(Zeta l1, Zeta l2)
         {
+            // The operators are all false for NaN, so it needs its place in the order given here.
+            bool leftIsNaN = Double.IsNaN(l1._value);
+            bool rightIsNaN = Double.IsNaN(l2._value);
+            if (leftIsNaN && rightIsNaN)
+            {
+                return 0;
+            }
+            if (leftIsNaN)
+            {
+                return -1;
+            }
+            if (rightIsNaN)
+            {
+                return 1;
+            }
+
             // Returns 0 within the tolerance, so ordering treats close values as ties.
             if (l1 == l2) return 0;
             else if (l1 > l2) return 1;
@@ -87,7 +133,8 @@
 
         public static bool operator ==(Zeta leftSide, Zeta rightSide)
         {
-            return leftSide.Equals(rightSide);
+            // Does not go through Equals, because two NaN values are equal there but not here.
+            return IsWithinTolerance(leftSide._value, rightSide._value);
         }
 
         public static bool operator !=(Zeta leftSide, Zeta rightSide)
@@ -108,12 +155,14 @@
 
         public static bool operator <(Zeta leftSide, Zeta rightSide)
         {
-            // Defined as the negation of >=, so it agrees with > and == across the tolerance band.
-            return !(leftSide >= rightSide);
+            // True only outside the tolerance and when the left raw value is smaller. The negation
+            // of >= would not do, because it is true whenever a NaN takes part.
+            return (leftSide != rightSide) && (leftSide._value < rightSide._value);
         }
 
         public static bool operator <=(Zeta leftSide, Zeta rightSide)
         {
+            // Neither part holds for a NaN, so the result is false on whichever side it stands.
             return (leftSide == rightSide) || (leftSide < rightSide);
         }
 
@@ -135,7 +184,8 @@
 
         public static Zeta operator /(Zeta leftSide, double value)
         {
-            // Dividing by zero gives infinity or NaN rather than an exception.
+            // Dividing by zero gives infinity or NaN rather than an exception, so equality and
+            // ordering have to cope with both.
             return new Zeta(leftSide.Value / value);
         }
 
